Attaching an interface into a slot that is already occupied hides the interface that was there. When the new one is detached, the slot is simply left empty. Callers who want to show something briefly in place of another interface have to remember what was there and attach it again themselves. Attaching should offer an option that brings the replaced interface back in the same slot when the newcomer is detached. Existing calls must behave exactly as they do today. "Detach all others" must never bring anything back.

Today AttachInterface handles an occupied slot by calling DetachInterface on the current occupant. It then writes the new name into attachedInterfaces[slot] and shows it. Nothing records which interface was displaced. When the newcomer is later detached, DetachInterface nulls its slot, runs TrimSlots, hides the object and calls onHide. The slot stays empty, or disappears entirely if it was the top one.

Take an example. The BG slot holds ZeroLevelMenu and LevelSprites holds PlayerModel, so attachedInterfaces is ["ZeroLevelMenu", "PlayerModel"]. A caller attaches some panel at slot 1. PlayerModel is hidden and the list becomes ["ZeroLevelMenu", panel]. Detaching the panel nulls slot 1, and TrimSlots then drops it, leaving ["ZeroLevelMenu"]. PlayerModel never comes back unless the caller remembers to reattach it. The program already does this by hand in places, attaching ZeroLevelMenu at BG and PlayerModel at LevelSprites in sequence, so the need is real.

I want an opt-in restorePrevious flag on attaching. When it is set and the slot was occupied, the processor remembers the displaced name against the new interface in a private dictionary, replacedInterfaces. When that interface is detached, the displaced one is attached again at the same slot index. In the example, the list goes back to ["ZeroLevelMenu", "PlayerModel"], and PlayerModel's onShow runs as it would for any attach.

Both AttachInterface overloads get the flag as a trailing optional parameter defaulting to false. The MenuLayer overload keeps its required isNeedDetachOthers and adds restorePrevious after it. Every existing call passes three arguments or fewer, so it still compiles and gets the same behaviour. The public DetachInterface(string) keeps its signature and now forwards to a private overload taking a bool that says whether restoring is allowed. The public path allows it.

The internal detaches inside AttachInterface must not restore. The first is the one that empties an occupied slot. If the occupant had itself displaced something, restoring there would put that older interface back into the very slot being filled. The newcomer would then overwrite it in the list without detaching it, so the older one would go through onShow and stay shown with no onHide. The second is the isNeedDetachOthers loop. Restoring inside it could re-attach an interface the loop has already passed over in its ToArray snapshot, which would break the promise that every other interface ends up detached. Both places therefore call the private overload with false.

A record is only ever used once. The private detach always removes the detached interface's entry, whether or not it restores. So an entry can never outlive the attachment that created it, and an interface attached again later without the flag starts clean. The same removal means a displaced interface loses its own record when it is pushed out. Restoring is one level deep rather than a chain. When it comes back through a plain AttachInterface call, it has no record and will not pull anything else in. I considered keeping the chain alive. That would require re-attaching without resetting records and tracking what happens to records of interfaces that are not attached, and it adds state I do not need. I will state the one-level behaviour in the summary.

Restoring has to be careful about what happened while the slot was empty. onHide of the detached interface runs first, and it may attach something into the same slot. It may also attach the displaced interface somewhere itself. So the restore only happens if three conditions hold after onHide. The stored name must still be registered, which avoids the "no interface" error log for an interface unregistered in the meantime. It must not already be in attachedInterfaces. The slot must be past the end of the list or hold null. Because TrimSlots may have shortened the list, the index is remembered before trimming, and AttachInterface pads the list back out to that index.

UnregisterInterface also drops the unregistered name's own entry, so a later registration under the same name does not inherit a stale record. Entries that point at an unregistered name need no sweep, because the registered check at restore time covers them. GetBackAction needs nothing. After a restore the top slot holds the restored interface again, and its onBack is what comes back.

Tests should cover several cases. A plain attach over an occupied slot must still leave it empty after detaching. With the flag set, detaching must bring the previous interface back at the same index, including when that index was the top one and got trimmed. Attaching with isNeedDetachOthers over an interface that holds a record must not resurrect what it displaced. A replacement that an onHide callback puts into the slot must win over the restore. Unregistering the displaced interface must make the detach end with the slot empty and no error logged.

The edits touch six places, all serving the one option. They are the new dictionary, the UnregisterInterface cleanup, the MenuLayer overload, the summary and signature of the slot overload, the detach-others loop together with the replacement block, and the two ends of DetachInterface where the record is read and the restore happens. Summaries are updated so that no comment still claims a detached slot simply stays empty when the option was used.

@@ -35,6 +35,11 @@
 	private static Dictionary<string, MenuInterface> registeredInterfaces = new Dictionary<string, MenuInterface>();
 
 	/// <summary>
+	/// For an interface attached with restorePrevious, the name of the interface it replaced in its slot.
+	/// </summary>
+	private static Dictionary<string, string> replacedInterfaces = new Dictionary<string, string>();
+
+	/// <summary>
 	/// The interface registered under this name, or null.
 	/// </summary>
 	public static GameObject GetInterface(string interfaceName)
@@ -81,6 +86,7 @@
 	public static void UnregisterInterface(string interfaceName)
 	{
 		registeredInterfaces.Remove(interfaceName);
+		replacedInterfaces.Remove(interfaceName);
 		int slot = attachedInterfaces.IndexOf(interfaceName);
 		if (slot >= 0)
 		{
@@ -89,16 +95,19 @@
 		}
 	}
 
-	public static void AttachInterface(MenuLayer layer, string interfaceName, bool isNeedDetachOthers)
-	{
-		AttachInterface((int)layer, interfaceName, isNeedDetachOthers);
+	public static void AttachInterface(MenuLayer layer, string interfaceName, bool isNeedDetachOthers, bool restorePrevious = false)
+	{
+		AttachInterface((int)layer, interfaceName, isNeedDetachOthers, restorePrevious);
 	}
 
 	/// <summary>
 	/// Shows the interface in that slot, detaching the one there; with isNeedDetachOthers every
 	/// other attached interface is detached too. One already attached stays where it is.
-	/// </summary>
-	public static void AttachInterface(int slot, string interfaceName, bool isNeedDetachOthers = false)
+	/// With restorePrevious the interface it replaces comes back in that slot when this one is
+	/// detached, unless the slot is taken or that interface is attached or unregistered by then.
+	/// This goes one level deep, and interfaces detached here never bring back what they replaced.
+	/// </summary>
+	public static void AttachInterface(int slot, string interfaceName, bool isNeedDetachOthers = false, bool restorePrevious = false)
 	{
 		MenuInterface menuInterface;
 		if (!registeredInterfaces.TryGetValue(interfaceName, out menuInterface) || menuInterface.menuObject == null)
@@ -112,7 +121,7 @@
 			{
 				if (other != null && other != interfaceName)
 				{
-					DetachInterface(other);
+					DetachInterface(other, false);
 				}
 			}
 		}
@@ -120,15 +129,21 @@
 		{
 			return;
 		}
+		string previous = null;
 		if (slot < attachedInterfaces.Count && attachedInterfaces[slot] != null)
 		{
-			DetachInterface(attachedInterfaces[slot]);
+			previous = attachedInterfaces[slot];
+			DetachInterface(previous, false);
 		}
 		while (attachedInterfaces.Count <= slot)
 		{
 			attachedInterfaces.Add(null);
 		}
 		attachedInterfaces[slot] = interfaceName;
+		if (restorePrevious && previous != null)
+		{
+			replacedInterfaces[interfaceName] = previous;
+		}
 		menuInterface.menuObject.SetActive(true);
 		if (menuInterface.onShow != null)
 		{
@@ -138,6 +153,15 @@
 
 	public static void DetachInterface(string interfaceName)
 	{
+		DetachInterface(interfaceName, true);
+	}
+
+	/// <summary>
+	/// Hides the interface and forgets what it replaced; with restorePrevious that interface comes
+	/// back in the freed slot if the slot is still empty and it is registered and not attached.
+	/// </summary>
+	private static void DetachInterface(string interfaceName, bool restorePrevious)
+	{
 		int slot = attachedInterfaces.IndexOf(interfaceName);
 		if (slot < 0)
 		{
@@ -145,6 +169,9 @@
 		}
 		attachedInterfaces[slot] = null;
 		TrimSlots();
+		string previous;
+		replacedInterfaces.TryGetValue(interfaceName, out previous);
+		replacedInterfaces.Remove(interfaceName);
 		MenuInterface menuInterface;
 		if (registeredInterfaces.TryGetValue(interfaceName, out menuInterface))
 		{
@@ -157,6 +184,11 @@
 				menuInterface.onHide();
 			}
 		}
+		if (restorePrevious && previous != null && registeredInterfaces.ContainsKey(previous) && !attachedInterfaces.Contains(previous)
+			&& (slot >= attachedInterfaces.Count || attachedInterfaces[slot] == null))
+		{
+			AttachInterface(slot, previous);
+		}
 	}
 
 	/// <summary>
